The big endian reader treats a stream that hands over fewer bytes than asked as if it had ended. Reading an integer or a run of bits from such a source fails with an end-of-stream error although the rest of the data is still to come. Byte arrays that do not start on a byte boundary are also fetched from the stream one byte at a time. Values should be read correctly however the source splits its data, and unaligned arrays should be fetched in blocks. Results, bytes consumed and the error for data that really ends must stay the same.

The fault sits in ReadInBitsIntoBuffer. It works out how many bytes the next value needs, calls Read on the base stream once, and calls ThrowEOF if the returned count differs from the wanted one. The contract of Stream.Read is weaker than that: it may return any positive number up to the request, and only zero means the end. A file or memory stream usually fills the request, so the mistake stays hidden, but a decompressing, decrypting or network stream can stop short at a block border.

ReadBytes already knows this. On its aligned branch it adds whatever Read returned to filled and goes on, giving up only when the count is zero or less. So the same reader accepts a split source for an array and refuses it for a four-byte integer. That inconsistency is the strongest sign of what the right behaviour is.

A concrete case: the stream holds 0x12 0x34 0x56 0x78 and gives two bytes per call. ReadInt32 on a byte boundary asks for four, gets two, and ends in ThrowEOF while 0x56 and 0x78 are still waiting. With a loop that keeps asking for the remainder, the second call supplies those two bytes and the result is 0x12345678.

The second weakness is the unaligned branch of ReadBytes. When m_inByteOffset is not zero, every output byte goes through ReadInBitsIntoBuffer( 8 ) and ReadUnitFromBuffer( 8 ), which means one stream call per byte. For a long array that is a lot of calls to do a simple shift. The aligned branch right beside it asks for everything that fits in the array at once.

The smallest repair would be a loop inside ReadInBitsIntoBuffer. I decide against stopping there, because the bit state is awkward enough to get in the way of the second fix. The buffer's first slot is a leftover byte when m_inByteOffset is above zero and a fresh byte otherwise, so every load has to choose a start index, and the fixed-size reads each carry an aligned branch plus a fallback. I would rather have one routine that fetches and decodes together.

So I keep the leftover byte in its own field, m_PartialByte, and let m_Buffer hold only freshly fetched bytes, always from index zero. ReadUnit starts with the unread low bits of the leftover byte, or with zero on a byte boundary. If those bits are enough, it shifts out the part it needs and touches no stream. Otherwise it fetches exactly the missing bytes, appends the whole ones, and takes the top bits of a last partly used byte.

Fetching exactly what is needed matters. BaseStream probably gives callers the underlying stream, so reading ahead would move its position under them. The present arithmetic rounds the missing bits up to whole bytes, and the new one does the same, so the stream stands in the same place after each successful value. That is also why I do not put a buffered stream in between.

Mixed alignment is the case to check by hand. Take 0xA5 0x3C 0xF0 and read three bits, which gives 5 and leaves five unread bits, 00101. A ReadUInt16 now needs eleven more bits, so two bytes. Both the present and the new arithmetic join 00101, 00111100 and 111 into 0x29E7, with the offset at 3 again. The difference shows only if the stream delivers 0x3C alone on the first call: the present code raises the end-of-stream error, the new code asks once more.

The same bytes serve for the array path. After those three bits, ReadBytes( 2 ) returns 0x29 and 0xE7 today through two one-byte requests. The new path asks for both bytes together and then realigns them in place: 0xA5 shifted left by three, joined with the top three bits of 0x3C, masks down to 0x29, and 0x3C with 0xF0 gives 0xE7. The last raw byte becomes the new leftover and the offset does not move, because a whole number of bytes has passed. Realigning each block as it arrives also means a short read in the middle of an array needs no special care.

With one routine, the aligned branches in ReadByte, ReadInt32, ReadInt64 and ReadUInt16 have nothing left to do, and they go. They save a little shifting, but they duplicate the byte order in each method. The loop over at most eight bytes is cheap beside the stream call it follows.

Dropping the aligned branch of ReadInt32 needs one precaution. That branch builds the int directly from shifts, so a high first byte simply yields a negative number. ReadUnit returns a long, and 0xFF 0xFF 0xFF 0xFE comes back as 4294967294, which does not fit an int. Narrowing that in a project built with overflow checks would throw, so I mark the cast unchecked and the result is -2 under any build setting. For the same reason the realigning step masks with 0xFF before it casts to byte. ReadInt64 needs no cast, since shifting 64 bits into a long already gives the signed value.

The buffer can be sized exactly. The largest request is 64 bits: on a byte boundary that is eight whole bytes, and with seven bits left over it is 57 more bits, which is seven whole bytes and one partial, again eight. As the leftover no longer takes a slot, eight entries are enough where ten are allocated now.

Data that really ends must still fail. The fill loop calls ThrowEOF when Read returns zero or less, and it runs before ReadUnit changes the offset or the leftover byte, so a failed value leaves both as they were, which matches today's order of fetching first and decoding after. The one visible change on that path is an extra Read call after a partial result, because only a zero return proves the end.

Tests should wrap a memory stream so that it returns at most one byte per call and compare every read method with the plain stream, at each starting offset from 0 to 7. They should include 64-bit reads at offset 1, a negative ReadInt32, arrays longer than one growth step, and the base stream's position after each read. A truncated source should still raise EndOfStreamException for a fixed-size value and for an unaligned array, and a counting stream can pin down that an unaligned array no longer costs one call per byte.

@@ -15,6 +15,10 @@
         private byte[] m_Buffer;
         private int m_inByteOffset;
 
+        // The last byte taken from the stream. While m_inByteOffset is above zero,
+        // its low ( 8 - m_inByteOffset ) bits have not been read yet.
+        private byte m_PartialByte;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BigEndianReader"/> class.
         /// </summary>
@@ -43,7 +47,7 @@
             this.m_BaseStream = input;
             this.m_LeaveOpen = leaveOpen;
             this.m_Encoding = encoding;
-            this.m_Buffer = new byte[10];
+            this.m_Buffer = new byte[8];
         }
 
         /// <summary>
@@ -105,8 +109,7 @@
         /// </summary>
         public bool ReadBit()
         {
-            ReadInBitsIntoBuffer( 1 );
-            return ReadUnitFromBuffer( 1 ) > 0;
+            return ReadUnit( 1 ) > 0;
         }
 
         /// <summary>
@@ -123,8 +126,7 @@
 2c{"));
             }
 
-            ReadInBitsIntoBuffer( bitsLength );
-            return ReadUnitFromBuffer( bitsLength );
+            return ReadUnit( bitsLength );
         }
 
         /// <summary>
@@ -132,12 +134,7 @@
         /// </summary>
         public byte ReadByte()
         {
-            ReadInBitsIntoBuffer( 8 );
-
-            if ( m_inByteOffset == 0 )
-                return m_Buffer[ 0 ];
-
-            return (byte)ReadUnitFromBuffer( 8 );
+            return (byte)ReadUnit( 8 );
         }
 
         /// <summary>
@@ -158,20 +155,15 @@
                 if ( filled == r.Length )
                     Array.Resize( ref r, (int)Math.Min( (long)count, (long)r.Length * 2 ) );
 
-                if ( m_inByteOffset == 0 )
-                {
-                    int n = m_BaseStream.Read( r, filled, r.Length - filled );
-
-                    if ( n <= 0 )
-                        ThrowEOF();
-
-                    filled += n;
-                }
-                else
-                {
-                    ReadInBitsIntoBuffer( 8 );
-                    r[ filled++ ] = (byte)ReadUnitFromBuffer( 8 );
-                }
+                int n = m_BaseStream.Read( r, filled, r.Length - filled );
+
+                if ( n <= 0 )
+                    ThrowEOF();
+
+                if ( m_inByteOffset > 0 )
+                    RealignBytes( r, filled, n );
+
+                filled += n;
             }
 
             return r;
@@ -182,18 +174,7 @@
         /// </summary>
         public int ReadInt32()
         {
-            ReadInBitsIntoBuffer( 32 );
-
-            if ( m_inByteOffset == 0 )
-            {
-                return
-                    m_Buffer[ 0 ] << 24 |
-                    m_Buffer[ 1 ] << 16 |
-                    m_Buffer[ 2 ] << 8  |
-                    m_Buffer[ 3 ];
-            }
-
-            return (int)ReadUnitFromBuffer( 32 );
+            return unchecked( (int)ReadUnit( 32 ) );
         }
 
         /// <summary>
@@ -201,26 +182,7 @@
         /// </summary>
         public long ReadInt64()
         {
-            ReadInBitsIntoBuffer( 64 );
-
-            if ( m_inByteOffset == 0 )
-            {
-                uint lo =
-                    (uint)m_Buffer[ 7 ]       |
-                    (uint)m_Buffer[ 6 ] << 8  |
-                    (uint)m_Buffer[ 5 ] << 16 |
-                    (uint)m_Buffer[ 4 ] << 24;
-
-                uint hi =
-                    (uint)m_Buffer[ 3 ]       |
-                    (uint)m_Buffer[ 2 ] << 8  |
-                    (uint)m_Buffer[ 1 ] << 16 |
-                    (uint)m_Buffer[ 0 ] << 24;
-
-                return ( ( (long)hi ) << 32 ) | lo;
-            }
-
-            return ReadUnitFromBuffer( 64 );
+            return ReadUnit( 64 );
         }
 
         /// <summary>
@@ -228,15 +190,7 @@
         /// </summary>
         public ushort ReadUInt16()
         {
-            ReadInBitsIntoBuffer( 16 );
-
-            if ( m_inByteOffset == 0 )
-            {
-                return (ushort)( m_Buffer[ 1 ] |
-                                 m_Buffer[ 0 ] << 8 );
-            }
-
-            return (ushort)ReadUnitFromBuffer( 16 );
+            return (ushort)ReadUnit( 16 );
         }
 
         /// <summary>
@@ -336,68 +290,74 @@
             return new byte[0];
         }
 
-        private void ReadInBitsIntoBuffer( int bitsLength )
+        /// <summary>
+        /// Fills the start of the buffer, asking the stream again after a short read.
+        /// </summary>
+        private void FillBuffer( int count )
+        {
+            int filled = 0;
+
+            while ( filled < count )
+            {
+                int n = m_BaseStream.Read( m_Buffer, filled, count - filled );
+
+                if ( n <= 0 )
+                    ThrowEOF();
+
+                filled += n;
+            }
+        }
+
+        /// <summary>
+        /// Reads 1 to 64 bits, taking no more bytes from the stream than they need.
+        /// </summary>
+        private long ReadUnit( int bitsLength )
         {
             int inbp = m_inByteOffset > 0 ? 8 - m_inByteOffset : 0;
-
-            if ( bitsLength > inbp )
-            {
-                int dif = bitsLength - inbp;
-                int bcnt = dif / 8 + ( dif % 8 != 0 ? 1 : 0 );
-
-                if ( m_BaseStream.Read( m_Buffer, m_inByteOffset > 0 ? 1 : 0, bcnt ) != bcnt )
-                    ThrowEOF();
-            }
-        }
-
-        private long ReadUnitFromBuffer( int bitsLength )
-        {
-            int bitsCapacity = 8 - m_inByteOffset;
-
-            if ( bitsLength < bitsCapacity )
-            {
-                long retVal = ReadSpecificPartFrom( 0, m_inByteOffset, bitsLength );
-                m_inByteOffset += bitsLength;
-                return retVal;
-            }
-            else
-            {
-                long lVal = ReadSpecificPartFrom( 0, m_inByteOffset, bitsCapacity );
-
-                m_inByteOffset = 0;
-
-                int outbp = bitsLength - bitsCapacity;
-
-                if ( outbp != 0 )
-                {
-                    int longBytesCount = outbp / 8;
-                    int i;
-
-                    for ( i = 0; i < longBytesCount; i++ )
-                    {
-                        lVal <<= 8;
-                        lVal |= m_Buffer[ i + 1 ];
-                    }
-
-                    m_inByteOffset = outbp % 8;
-
-                    if ( m_inByteOffset > 0 )
-                    {
-                        lVal <<= m_inByteOffset;
-                        lVal |= (byte)ReadSpecificPartFrom( ++i, 0, m_inByteOffset );
-
-                        m_Buffer[ 0 ] = m_Buffer[ i ];
-                    }
-                }
-
-                return lVal;
-            }
-        }
-
-        private int ReadSpecificPartFrom( int bufferIndex, int positionInByte, int shiftcount )
-        {
-            int shiftback = 8 - shiftcount;
-            return ( ( ( m_Buffer[ bufferIndex ] >> ( shiftback - positionInByte ) ) ) & ( 0xFF >> shiftback ) );
+            long lVal = inbp > 0 ? m_PartialByte & ( 0xFF >> m_inByteOffset ) : 0;
+
+            if ( bitsLength <= inbp )
+            {
+                m_inByteOffset = ( m_inByteOffset + bitsLength ) % 8;
+                return lVal >> ( inbp - bitsLength );
+            }
+
+            int outbp = bitsLength - inbp;
+            int longBytesCount = outbp / 8;
+            int restBits = outbp % 8;
+
+            FillBuffer( restBits > 0 ? longBytesCount + 1 : longBytesCount );
+
+            for ( int i = 0; i < longBytesCount; i++ )
+            {
+                lVal <<= 8;
+                lVal |= m_Buffer[ i ];
+            }
+
+            if ( restBits > 0 )
+            {
+                m_PartialByte = m_Buffer[ longBytesCount ];
+                lVal <<= restBits;
+                lVal |= (byte)( m_PartialByte >> ( 8 - restBits ) );
+            }
+
+            m_inByteOffset = restBits;
+            return lVal;
+        }
+
+        /// <summary>
+        /// Shifts raw stream bytes in place so that they continue at the current bit offset.
+        /// </summary>
+        private void RealignBytes( byte[] bytes, int start, int count )
+        {
+            int inbp = 8 - m_inByteOffset;
+
+            for ( int i = start; i < start + count; i++ )
+            {
+                byte next = bytes[ i ];
+                bytes[ i ] = (byte)( ( m_PartialByte << m_inByteOffset | next >> inbp ) & 0xFF );
+                m_PartialByte = next;
+            }
         }
     }
 }
